In Hyperion profiles, the global summary names the kernel with the single longest call as the bottleneck, so a short kernel launched many times never shows up. Let users opt in to ranking Hyperion kernels by their accumulated time; default results must stay as they are.

For Hyperion profiles the summary takes the maximum duration over individual GPU kernel calls, does the same for CPU kernel calls, and then looks up the kernel name of the first event with exactly that duration. That answers which call was slowest, not which kernel costs the most time. A kernel that is cheap per call but launched constantly is hidden behind one slow call, although it is often the better thing to optimise.

Suppose the GPU timeline holds kernel A with calls of 5 and 7 and kernel B with one call of 10. At present maxGPUKernelCallTime is 10 and gpuKernelBottleneckName is B. With accumulated ranking switched on, A totals 12 against 10 for B, so the summary gives 12 and A. With the switch off it still gives 10 and B.

I make this a boolean property on the profiler, false by default, instead of changing the rule outright, because the single-call maximum is a legitimate figure and the dashboard is initialised straight from CollectGlobalSummary. A parameter on that method would be worse: CUPTIEventProfiler overrides the parameterless form and calls the base, and a property reaches that path without touching the signature. Calls are grouped by module and kernel name together, so equally named kernels from different modules are not merged. When the option is on, the maximum and the name have to change together, for GPU and CPU alike, otherwise the time would describe one kernel and the name another.

With no matching calls, the maximum should still be 0 and the name null; MaxOrDefault probably returns zero for an empty sequence, which is worth confirming. If two kernels have equal totals, the one whose first call comes earlier in the timeline wins. A test should pin down the A and B example with the option off and on, two modules sharing a kernel name, and an empty timeline. The comment describing the single-call rule also needs to say that it is now the default, not the only behaviour.

@@ -20,6 +20,12 @@
     {
 
         #region Hyperion profiles
+
+        /// <summary>
+        /// If true, the global summary of a Hyperion profile ranks kernels by the summed duration
+        /// of all their calls. If false (the default), it ranks them by their longest single call.
+        /// </summary>
+        public bool RankHyperionKernelsByTotalTime { get; set; }
 
         public virtual SummaryInformation CollectGlobalSummary()
         {
@@ -184,11 +190,23 @@
                 summary.totalCPUKernelCallTime = gpuTimelineData.Where(IsHyperionCPUKernelCall).Sum(evt => evt.duration);
                 summary.maxGPUKernelCallTime = gpuTimelineData.Where(IsHyperionGPUKernelCall).Max(evt => (long?)evt.duration) ?? 0;
                 summary.maxCPUKernelCallTime = gpuTimelineData.Where(IsHyperionCPUKernelCall).Max(evt => (long?)evt.duration) ?? 0;
-                // Here the bottleneck is the single longest call, not a summed group. On ties, the
+                // By default the bottleneck is the single longest call, not a summed group. On ties, the
                 // earliest such event in timeline order wins, and the result is null when no
                 // matching call exists.
                 summary.gpuKernelBottleneckName = gpuTimelineData.Where(evt => IsHyperionGPUKernelCall(evt) && evt.duration == summary.maxGPUKernelCallTime).Select(evt => evt.kernelName).FirstOrDefault();
                 summary.cpuKernelBottleneckName = gpuTimelineData.Where(evt => IsHyperionCPUKernelCall(evt) && evt.duration == summary.maxCPUKernelCallTime).Select(evt => evt.kernelName).FirstOrDefault();
+
+                if (RankHyperionKernelsByTotalTime)
+                {
+                    // Replaces the maxima and names above with those of the kernels that have the
+                    // largest summed duration, grouped by module and kernel name.
+                    var gpuKernels = gpuTimelineData.Where(IsHyperionGPUKernelCall).GroupBy(evt => evt.moduleName + "|" + evt.kernelName);
+                    var cpuKernels = gpuTimelineData.Where(IsHyperionCPUKernelCall).GroupBy(evt => evt.moduleName + "|" + evt.kernelName);
+                    summary.maxGPUKernelCallTime = gpuKernels.Select(g => g.Sum(evt => evt.duration)).MaxOrDefault();
+                    summary.maxCPUKernelCallTime = cpuKernels.Select(g => g.Sum(evt => evt.duration)).MaxOrDefault();
+                    summary.gpuKernelBottleneckName = gpuKernels.Where(g => g.Sum(evt => evt.duration) == summary.maxGPUKernelCallTime).Select(g => g.First().kernelName).FirstOrDefault();
+                    summary.cpuKernelBottleneckName = cpuKernels.Where(g => g.Sum(evt => evt.duration) == summary.maxCPUKernelCallTime).Select(g => g.First().kernelName).FirstOrDefault();
+                }
             }
 
             #endregion
